The player panel contract lets a consumer show or hide the mouse cursor, but nothing hides it when the pointer rests over the video. Anyone who wants that must combine the mouse events with their own timer and remember to bring the cursor back.

Provide a ready-made way, beside the contract, to hide the cursor after a caller-chosen idle time over the panel. It should reappear on movement, on a button press, when the pointer leaves, and when the behaviour is switched off. It must be opt-in, and existing panel implementations and consumers must keep compiling unchanged.

The interface today offers the raw ingredients and stops there. `MouseMove`, `MouseLeave` and `MouseButtonDown` say what the pointer is doing, and `SetCursorVisibility` is a bare switch that takes a bool. Nothing connects them, so a resting arrow stays on top of the picture until some consumer calls the switch with `false`, and that consumer then also owns the job of calling it with `true` again.

That second half is where hand-written versions tend to go wrong. Hiding after a delay is easy. Restoring the cursor on every route out is not: movement, a click without movement, the pointer leaving the panel, and the consumer losing interest while the cursor is hidden. It is one small state machine, and it depends only on members of this contract, so it belongs beside the contract and not in each place that holds a panel.

The obvious alternative is a new member on `IPlayerPanelEvent`, perhaps an idle event or an auto-hide setting. I reject that because `PxVideoPlayerPanel` implements the interface, and a new member would stop it compiling until it is changed too. A default interface body would avoid that only on newer runtimes, and I do not know that this project targets one. Splitting the interface into smaller ones has a similar risk if any event is implemented explicitly, which is plausible since several names match events that WPF controls already have. A separate class that takes an `IPlayerPanelEvent` touches none of this, and since `IPlayer` exposes its panel through that same type, a consumer can hand it over directly.

So I add `CursorAutoHider`, built from a panel and an idle time. Entering, moving or pressing a button shows the cursor and restarts a countdown. When the countdown ends it stops itself and hides the cursor. Leaving stops the countdown and shows the cursor. I choose `DispatcherTimer` because its tick arrives on the dispatcher of the thread that created it, so a hider created on the UI thread calls `SetCursorVisibility` there too. The documentation states that requirement. The type most likely comes from the same WPF base assembly as `Point`, so I expect no new reference, only one more using line.

Take an idle time of three seconds. The pointer enters at 0 s and last moves at 2 s. Under the present contract nothing calls `SetCursorVisibility`, so the cursor simply stays. With the hider attached, the move at 2 s restarts the countdown and `SetCursorVisibility(false)` is called at about 5 s. If the pointer moves again at 7 s, `SetCursorVisibility(true)` is called at once and the next hide is due at about 10 s. If the pointer instead leaves at 4 s, the countdown stops and the switch is never called, because the cursor was never hidden.

That last case rests on a flag remembering whether this object has hidden the cursor. `MouseMove` can fire very often, and I do not want each one to reach the panel. An implementation might also count show and hide requests, in which case repeated calls would pile up and leave the cursor stuck. With the flag, calls strictly alternate between hide and show. The cost is that the hider does not notice if someone else calls `SetCursorVisibility` directly in the meantime, so the class documentation should tell people not to mix the two.

Disposal stops the timer, detaches every handler and shows the cursor if it is hidden. Without that, dropping the feature at the wrong moment would leave the user with no pointer over the video. Calling it twice is harmless as a consequence: the second call finds nothing to detach and the cursor already shown. I deliberately do not start the countdown in the constructor, since at that point it is unknown whether the pointer is over the panel at all; a pointer already resting there is picked up at its next movement or press.

The behaviour also leans on promises the interface leaves unsaid. `MouseMove` and `MouseButtonDown` have to keep firing while the cursor is hidden, or it never returns, and `MouseLeave` has to fire then too, or it stays hidden after the pointer has gone. I add short remarks on those three events so that an implementer knows this. One limit remains: WPF can raise a move after a layout change without the pointer really moving, and that would show the cursor for another idle period. I accept it, since it corrects itself.

A test needs only a fake panel that records calls to `SetCursorVisibility` and a pumped dispatcher with a short interval. It should pin down one hide after idling, one show on the next move however many moves follow, a show on a button press and on leaving while hidden, no call at all when the pointer leaves early, and a show on disposal with no further calls afterwards. Whether some consumer already runs its own hiding timer still has to be checked before attaching this to a real panel, because two of them would fight over the same cursor.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Obrinix.Common.Player;
 
 namespace Obrinix.Common
@@ -22,11 +23,17 @@
         /// <summary>
         /// プレイヤー画面上でマウスが動いた時に発生するイベント
         /// </summary>
+        /// <remarks>
+        /// カーソルが非表示の間も発生させる必要があります。
+        /// </remarks>
         event EventHandler<AsyncEventWithDataArgs<Point>> MouseMove;
 
         /// <summary>
         /// プレイヤー画面からマウスが離れた時に発生するイベント
         /// </summary>
+        /// <remarks>
+        /// カーソルが非表示の間も発生させる必要があります。
+        /// </remarks>
         event EventHandler<AsyncEventWithNoDataArgs> MouseLeave;
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <summary>
         /// マウスボタンが押された時に発生するイベント
         /// </summary>
+        /// <remarks>
+        /// カーソルが非表示の間も発生させる必要があります。
+        /// </remarks>
         event EventHandler<AsyncEventWithDataArgs<Point>> MouseButtonDown;
 
         /// <summary>
@@ -80,4 +90,75 @@
         /// <param name="isVisible">表示する場合はtrue</param>
         void SetCursorVisibility(bool isVisible);
     }
+
+    /// <summary>
+    /// プレイヤー画面上でマウスが一定時間動かない時に、カーソルを自動的に非表示にするクラス
+    /// </summary>
+    /// <remarks>
+    /// UIスレッドで生成してください。使用中は SetCursorVisibility を直接呼び出さないでください。
+    /// </remarks>
+    public sealed class CursorAutoHider : IDisposable
+    {
+        private readonly IPlayerPanelEvent _panelEvent;
+        private readonly DispatcherTimer _timer;
+        private bool _isHidden;
+
+        /// <param name="panelEvent">対象のプレイヤー画面</param>
+        /// <param name="idleTime">カーソルを非表示にするまでの時間</param>
+        public CursorAutoHider(IPlayerPanelEvent panelEvent, TimeSpan idleTime)
+        {
+            _panelEvent = panelEvent;
+            _timer = new DispatcherTimer { Interval = idleTime };
+            _timer.Tick += OnTick;
+            _panelEvent.MouseEnter += OnMouseEnter;
+            _panelEvent.MouseMove += OnMouseActivity;
+            _panelEvent.MouseButtonDown += OnMouseActivity;
+            _panelEvent.MouseLeave += OnMouseLeave;
+        }
+
+        /// <summary>
+        /// 自動非表示を終了し、カーソルを表示状態に戻します。
+        /// </summary>
+        public void Dispose()
+        {
+            _panelEvent.MouseEnter -= OnMouseEnter;
+            _panelEvent.MouseMove -= OnMouseActivity;
+            _panelEvent.MouseButtonDown -= OnMouseActivity;
+            _panelEvent.MouseLeave -= OnMouseLeave;
+            _timer.Tick -= OnTick;
+            _timer.Stop();
+            SetHidden(false);
+        }
+
+        private void OnMouseEnter(object sender, AsyncEventWithNoDataArgs e) => Restart();
+
+        private void OnMouseActivity(object sender, AsyncEventWithDataArgs<Point> e) => Restart();
+
+        private void OnMouseLeave(object sender, AsyncEventWithNoDataArgs e)
+        {
+            _timer.Stop();
+            SetHidden(false);
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            _timer.Stop();
+            SetHidden(true);
+        }
+
+        private void Restart()
+        {
+            _timer.Stop();
+            SetHidden(false);
+            _timer.Start();
+        }
+
+        private void SetHidden(bool isHidden)
+        {
+            // 状態が変わる時だけ呼び出す
+            if (_isHidden == isHidden) return;
+            _isHidden = isHidden;
+            _panelEvent.SetCursorVisibility(!isHidden);
+        }
+    }
 }
